When OperateFleetController is initialised or released, only part of it is cleared. The ship group, command and state bytes, city kind, value, texts, remaining time, gauge, background and affiliation widgets and tutorial callback all survive from the previous fleet. A controller that is reused can therefore show or act on another fleet's data, and a released one keeps old UI objects referenced. Both calls should put every field back to its starting value. InitData should also drop the remaining time span, seconds and text along with the progress times, and otherwise keep what it keeps today.

OperateFleetController is a bag of public fields describing one fleet on the UI: what the fleet is, which widgets draw it, how far its progress has come, where the camera moves, and which effects hang off it. Its private Clear is meant to take all of that away, and the file's own summary says it runs on both init and release. So whatever Clear forgets is forgotten at both ends of the controller's life.

It forgets a good deal. Clear resets storyID, _state, parentObject, five of the widget references, the two progress times, the camera fields, _FX_DM and the alarm icon. It never touches shipGroupID, commandType, state, cityKind, value1, the three strings, timeSpan, totalSecond or _TutorialCallback. Among the widgets it skips _SpriteGage, _SpriteBg, _Sprite_Affiliation_Bg1 and _Sprite_Affiliation1, although their neighbours _SpriteIcon, _LabelGoal and _LabelTime are dropped.

A concrete case shows the effect. Take a controller with storyID 12, shipGroupID 42, cityKind 7, totalSecond 300 and stRemainTime "00:05:00", and release it. Under the present lines storyID becomes 0, but shipGroupID is still 42, cityKind still 7, totalSecond still 300 and the text still "00:05:00". The result is half an empty slot and half the old fleet. With the new lines the same call leaves 0, 0, -1, 0 and an empty string, which is what a freshly constructed controller holds.

The -1 for cityKind deserves care. Its field initialiser is -1 rather than 0, so 0 may well be a valid kind. A reset that wrote 0 would turn "no city" into a plausible city, which is worse than leaving the old value in place. The reset has to repeat the initialiser, and the same rule gives string.Empty, not null, for the texts.

The cause is structural more than careless. The fields are declared in one long run, and the list that resets them sits well below, with a second, shorter list in InitData. Someone adding a widget sees nothing near the declaration that says it must also be cleared, and nothing fails when it is not. Adding the missing assignments to Clear alone would fix today's gaps and leave the same trap for the next field.

So I split the reset by group and put each group's reset method directly beneath the fields it covers: fleet info, widgets, progress, camera move, and the callback with the effects. Clear then becomes five calls. A new field lands a few lines from the method that must mention it. To make the groups contiguous I move commandType, state, cityKind, value1, stTitle and stActTitle up beside _state, and keep stRemainTime with the progress fields.

Moving the declarations is safe. The class has no base type and carries no attribute on its declaration in this file, and the initialisers are all constants or static values, so none depends on another having run first. Names, types and accessibility stay as they are, and code that reads or writes these fields by name compiles as before.

Another way would be to have the owner throw the controller away and construct a new one, since construction already yields the right defaults. That moves the work onto every owner, and it would lose the alarm icon's return to the FX manager, which only Clear performs. The class already offers init and release entry points, so making those honest is the smaller step for everyone who uses it.

InitData needs separate thought, because it is deliberately narrower. Its comment says widget references, parentObject and the alarm effect are kept. It zeroes ProgressCompleateTime and ProgressStartTime yet leaves timeSpan, totalSecond and stRemainTime, which by their names describe the time left in that same progress. With a completion time of 0 and totalSecond still at 300, the object contradicts itself. Routing InitData through the shared progress reset takes those three along, and the camera reset does exactly what its own lines do now.

I do not let InitData call the fleet info reset. Today it sets only storyID and _state from that group, and callers may rely on shipGroupID, cityKind or the titles surviving it. For a controller with shipGroupID 42, stTitle "Scout" and totalSecond 300, InitData leaves 42, "Scout" and 300 at present; afterwards it leaves 42 and "Scout" but 0 seconds. I keep the two explicit assignments there and spell out the distinction in its comment.

The alarm icon handling keeps its behaviour. The icon is returned under RK_FX_UI_SHAPE_14 only when it is not null, and the reference is cleared straight afterwards, so a second release does not hand the same object back twice. I also leave that step last in Clear, as it is now. If the FX manager were to throw, every other field would already have been reset, just as the present order does for the fields it covers.

Dropping _TutorialCallback is the change with the most reach. A delegate left on a released controller can keep its target alive and may be invoked for a fleet that is gone. Nulling it in Clear also means a callback assigned before InitOperateFleetController no longer survives that call, and the same holds for the other newly covered fields. Since init already wipes parentObject and the button, callers probably fill the controller after it, but that order still has to be checked where controllers are set up.

A test should pin the whole contract instead of a sample. It can fill every field that does not need a live scene with a non-default value, call Release, and compare each with a newly constructed controller, paying special attention to cityKind being -1 and the strings being empty. The same comparison after InitOperateFleetController covers the other entry point, and calling Release twice covers the null icon path.

A second test belongs to InitData. It should confirm that storyID, _state, both progress times, the three remaining-time fields and the camera fields go back to their starting values, while shipGroupID, commandType, state, cityKind, value1, the titles and the callback stay put. That boundary is the one most easily blurred now that the two paths share code, so it is worth stating in a check as well as in the comment.

@@ -2,9 +2,10 @@
  * A HUD dialog shows a find-monster button only while the main stage is "FieldStage", and rechecks
  * this on every UIUpdate. Clicking the button plays a click sound, reports the click to the
  * tutorial manager and opens the first-kill list dialog. A second class holds one fleet's UI
- * widgets, progress times and camera-move positions. InitData resets only its progress and camera
- * fields. Clear runs on both init and release; it also drops widget references and returns the
- * attack alarm effect to the FX manager.
+ * widgets, progress times and camera-move positions. InitData resets only its story, fleet state,
+ * progress and camera fields. Clear runs on both init and release and puts every field back to its
+ * starting value; it also returns the attack alarm effect to the FX manager. Each group of fields
+ * is followed by the method that resets it.
  */
 using UnityEngine;
 
@@ -106,6 +107,29 @@
     public int storyID = 0;
     public long shipGroupID;
     public GameLogic.Field.FleetState _state = 0;
+    public byte commandType;
+    public byte state;
+    public int cityKind = -1;
+    public long value1;
+    public string stTitle = string.Empty;
+    public string stActTitle = string.Empty;
+
+    /// <summary>
+    /// cityKind goes back to -1, its starting value, and not to zero.
+    /// </summary>
+    private void ResetFleetInfo()
+    {
+        storyID = 0;
+        shipGroupID = 0;
+        _state = 0;
+        commandType = 0;
+        state = 0;
+        cityKind = -1;
+        value1 = 0;
+        stTitle = string.Empty;
+        stActTitle = string.Empty;
+    }
+
     public UnityEngine.GameObject parentObject = null;
     public UIButton _ButtonFleet = null;
     public UnityEngine.GameObject _OffObject = null; // 점령 완료 이미지 (맵에는 없는 상태)
@@ -116,16 +140,38 @@
     public UISprite _SpriteIcon = null;
     public UILabel _LabelGoal = null;
     public UILabel _LabelTime = null;
+
+    private void ResetWidgets()
+    {
+        parentObject = null;
+        _ButtonFleet = null;
+        _OffObject = null;
+        _SpriteGage = null;
+        _SpriteBg = null;
+        _Sprite_Affiliation_Bg1 = null;
+        _Sprite_Affiliation1 = null;
+        _SpriteIcon = null;
+        _LabelGoal = null;
+        _LabelTime = null;
+    }
+
     public long ProgressCompleateTime = 0;
     public long ProgressStartTime = 0;
     public System.TimeSpan timeSpan;
     public float totalSecond;
-    public byte commandType;
-    public byte state;
-
-    public string stTitle = string.Empty;
     public string stRemainTime = string.Empty;
-    public string stActTitle = string.Empty;
+
+    /// <summary>
+    /// The remaining time values are cleared together with the progress times they belong to.
+    /// </summary>
+    private void ResetProgress()
+    {
+        ProgressCompleateTime = 0;
+        ProgressStartTime = 0;
+        timeSpan = System.TimeSpan.Zero;
+        totalSecond = 0.0f;
+        stRemainTime = string.Empty;
+    }
 
     /// <summary>
     /// Vector2.zero converts implicitly to a Vector3 with every component at zero.
@@ -135,68 +181,65 @@
 
     public bool _setCamMovePosition = false;
 
-    public int cityKind = -1;
-
-    public long value1;
-
-    public EventDelegate.Callback _TutorialCallback = null;
-
-    public UnityEngine.GameObject _FX_DM = null;
-
-    public UnityEngine.GameObject _attackAlarmIconItem = null;
-
-
-    public void InitOperateFleetController()
-    {
-        Clear();
-    }
-
-    public void Release()
-    {
-        Clear();
-    }
-
-    /// <summary>
-    /// Widget references, parentObject and the alarm effect are kept here, unlike in Clear.
-    /// </summary>
-    public void InitData()
-    {
-        storyID = 0;
-        _state = 0;
-        ProgressCompleateTime = 0;
-        ProgressStartTime = 0;
-
+    private void ResetCameraMove()
+    {
         vCameraMoveStartPosition = UnityEngine.Vector2.zero;
         vCameraMoveEndPosition = UnityEngine.Vector2.zero;
-
         _setCamMovePosition = false;
     }
 
-    private void Clear()
-    {
-        storyID = 0;
-        _state = 0;
-        parentObject = null;
-        _ButtonFleet = null;
-        _OffObject = null;
-        _SpriteIcon = null;
-        _LabelGoal = null;
-        _LabelTime = null;
-        ProgressCompleateTime = 0;
-        ProgressStartTime = 0;
-
-        vCameraMoveStartPosition = UnityEngine.Vector2.zero;
-        vCameraMoveEndPosition = UnityEngine.Vector2.zero;
-
-        _setCamMovePosition = false;
+    public EventDelegate.Callback _TutorialCallback = null;
+
+    public UnityEngine.GameObject _FX_DM = null;
+
+    public UnityEngine.GameObject _attackAlarmIconItem = null;
+
+    /// <summary>
+    /// The alarm icon is handed back to the FX manager under RK_FX_UI_SHAPE_14 before its
+    /// reference is cleared, and the release is skipped when no icon exists.
+    /// </summary>
+    private void ReleaseCallbackAndEffects()
+    {
+        _TutorialCallback = null;
         _FX_DM = null;
 
-        // The alarm icon is handed back to the FX manager under RK_FX_UI_SHAPE_14 before its
-        // reference is cleared, and the release is skipped when no icon exists.
         if (_attackAlarmIconItem != null)
         {
             FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.RK_FX_UI_SHAPE_14, _attackAlarmIconItem);
             _attackAlarmIconItem = null;
         }
     }
+
+
+    public void InitOperateFleetController()
+    {
+        Clear();
+    }
+
+    public void Release()
+    {
+        Clear();
+    }
+
+    /// <summary>
+    /// Widget references, parentObject, the callback and the effects are kept here, unlike in
+    /// Clear. Of the fleet info only storyID and _state are reset.
+    /// </summary>
+    public void InitData()
+    {
+        storyID = 0;
+        _state = 0;
+
+        ResetProgress();
+        ResetCameraMove();
+    }
+
+    private void Clear()
+    {
+        ResetFleetInfo();
+        ResetWidgets();
+        ResetProgress();
+        ResetCameraMove();
+        ReleaseCallbackAndEffects();
+    }
 }
